In UGLHeadData, reading and writing the KOP record each spell out on their own which text field belongs to which property, and each decide separately whether the version carries an Vorgangsdatum. The two sides have to be kept in step by hand, so a field added or mismatched on one side silently gets lost or lands in the wrong property. State each of these pairings, and the version rule, in one place that both directions follow. This is purely internal tidying: the lines written, the values read and everything callers use today must stay the same.

FromLine and ToLine are mirror images of each other. FromLine fills eight plain string properties by calling ReadString on the matching field definition, and ToLine calls Write on the same eight definitions with the same eight properties. Nothing ties the two lists together. The compiler accepts a field that appears in only one of them, and it accepts a field paired with the wrong property, since everything involved is a string.

The same applies on a smaller scale to the Vorgangsdatum. FromLine tests the version against UGLVersionEnum.Version04 before it calls ReadDate, and ToLine repeats that test before it calls WriteDate. It is one rule about the record format, written down twice. If it ever changes, both methods have to be found and changed together.

I want the text pairings in a single static table. Each entry holds the field definition, a way to get the property and a way to set it. FromLine walks the table and sets, ToLine walks it and writes. Adding a text field then means one entry, and a wrong pairing shows up in both directions at once instead of hiding in one of them. The version test becomes a small private method that both sides ask.

A shorter alternative would be one instance method that passes every property through a delegate and assigns the result back. Reading fits that well, but writing would then reassign every property of the object just to produce a line. ToLine has no business touching the state of the head data, so I prefer separate getters and setters even though the small entry class costs a few more lines. Reflection over property names would be shorter still, but it would trade compile-time checks for strings, which is the opposite of what I am after.

Three values stay out of the table on purpose. PreferredDeliveryDate and InstanceDate go through ReadDate and WriteDate rather than the string calls, and InstanceDate also depends on the version. UGLVersion is a string, but it is not symmetrical: it is read from the line, while on writing the version argument picks Version04Text or Version02Text and the property is ignored. Putting it in the table would write the property's value first and rely on a later call to overwrite it, which would obscure the existing rule.

Take a head with InquiryType "BE", CurrencyFlag "EUR" and an InstanceDate of 15 March 2024, written as version 2. Today ToLine hands "BE" and "EUR" to their fields, writes Version02Text and skips the date because the version is not Version04. With the table, the loop hands the same two strings to the same two definitions, the version text is chosen by the same expression, and the shared check returns false, so the date is skipped again. For Version04 both forms call WriteDate with 15 March 2024.

Reading gives the same picture. For a line whose currency field yields "EUR", today's initializer assigns "EUR" to CurrencyFlag, and the table entry's setter does the same. With version 2 the InstanceDate is DateTime.MinValue before and after, whatever the line holds there. AdditionalText still starts as String.Empty. That matters because UGLRecord calls FromLine with an empty string when it needs a head for an END line, and then assigns the additional text itself.

The one thing that shifts is the order of calls inside each method. On reading, the dates and the version mark are now read before the texts; on writing, CurrencyFlag and ResponsiblePerson are now written before the delivery date and the version text. Since each call addresses its own field, the result does not depend on that order as long as the positions do not overlap and Write stays within its field. Both are probably true of a fixed-width record like this, but they are worth confirming against the field definitions. A property left null is still passed to Write as null, exactly as now.

Nothing outside the class has to follow. FromLine, ToLine and the properties keep their names and signatures, so UGLRecord and the object initializer in UGLSendInterface go on compiling unchanged. The entry class, the table and the version check are all private, and the table is static, so an instance carries no additional state. The header comment gains a sentence pointing to the table, because that is where someone adding a field should look first.

A test should give all eight text properties distinct values, write the head, read the line back and compare each one, so that any swapped pair is caught. It should do this for both versions and expect the InstanceDate to survive only for Version04, coming back as DateTime.MinValue otherwise. Because a round trip alone would not notice a pairing that is wrong in the same way on both sides, at least one test should also compare a written line with a fixed expected string.

@@ -3,7 +3,8 @@
  * carried by the END record. FromLine reads only the KOP line and leaves AdditionalText empty; the
  * END line goes through ReadAdditionalText, whose result has to be assigned separately. ToLine
  * writes the KOP record for the requested version, and ToEndLine writes the END record from
- * AdditionalText, so one object produces both lines.
+ * AdditionalText, so one object produces both lines. The plain text fields of the KOP record are
+ * paired with their properties once, in TextBindings, which FromLine and ToLine both walk.
  */
 using System;
 using ObroRio.MCModel;
@@ -110,26 +111,55 @@
         public string AdditionalText { get; set; }
 
         /// <summary>
+        /// A text field of the KOP record together with the property that holds its value.
+        /// </summary>
+        private sealed class TextBinding
+        {
+            internal readonly UGLFieldDefinition Field;
+            internal readonly Func<UGLHeadData, string> Get;
+            internal readonly Action<UGLHeadData, string> Set;
+
+            internal TextBinding(UGLFieldDefinition field, Func<UGLHeadData, string> get, Action<UGLHeadData, string> set)
+            {
+                Field = field;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The text fields that are read and written alike. UGLVersion is missing on purpose: it is
+        /// read from the line but written from the version argument.
+        /// </summary>
+        private static readonly TextBinding[] TextBindings =
+        {
+            new TextBinding(Fields.VendorCustomerNumber, h => h.VendorCustomerNumber, (h, value) => h.VendorCustomerNumber = value),
+            new TextBinding(Fields.VendorNumber, h => h.VendorNumber, (h, value) => h.VendorNumber = value),
+            new TextBinding(Fields.InquiryType, h => h.InquiryType, (h, value) => h.InquiryType = value),
+            new TextBinding(Fields.RequestNumber, h => h.RequestNumber, (h, value) => h.RequestNumber = value),
+            new TextBinding(Fields.CustomText, h => h.CustomText, (h, value) => h.CustomText = value),
+            new TextBinding(Fields.InstanceNumber, h => h.InstanceNumber, (h, value) => h.InstanceNumber = value),
+            new TextBinding(Fields.CurrencyFlag, h => h.CurrencyFlag, (h, value) => h.CurrencyFlag = value),
+            new TextBinding(Fields.ResponsiblePerson, h => h.ResponsiblePerson, (h, value) => h.ResponsiblePerson = value)
+        };
+
+        /// <summary>
         /// The version decides whether InstanceDate is read. A version 2 line yields
         /// DateTime.MinValue even if positions 162-169 hold a date.
         /// </summary>
         internal static UGLHeadData FromLine(string line, UGLVersionEnum version)
         {
-            return new UGLHeadData
+            var head = new UGLHeadData
             {
-                VendorCustomerNumber = Fields.VendorCustomerNumber.ReadString(line),
-                VendorNumber = Fields.VendorNumber.ReadString(line),
-                InquiryType = Fields.InquiryType.ReadString(line),
-                RequestNumber = Fields.RequestNumber.ReadString(line),
-                CustomText = Fields.CustomText.ReadString(line),
-                InstanceNumber = Fields.InstanceNumber.ReadString(line),
                 PreferredDeliveryDate = Fields.PreferredDeliveryDate.ReadDate(line),
-                CurrencyFlag = Fields.CurrencyFlag.ReadString(line),
                 UGLVersion = Fields.UGLVersion.ReadString(line),
-                ResponsiblePerson = Fields.ResponsiblePerson.ReadString(line),
-                InstanceDate = version == UGLVersionEnum.Version04 ? Fields.InstanceDate.ReadDate(line) : DateTime.MinValue,
+                InstanceDate = HasInstanceDate(version) ? Fields.InstanceDate.ReadDate(line) : DateTime.MinValue,
                 AdditionalText = String.Empty
             };
+            foreach (TextBinding binding in TextBindings)
+                binding.Set(head, binding.Field.ReadString(line));
+
+            return head;
         }
 
         /// <summary>
@@ -144,24 +174,24 @@
         internal string ToLine(UGLVersionEnum version)
         {
             char[] line = UGLFieldDefinition.CreateLine(Kind);
-            Fields.VendorCustomerNumber.Write(line, VendorCustomerNumber);
-            Fields.VendorNumber.Write(line, VendorNumber);
-            Fields.InquiryType.Write(line, InquiryType);
-            Fields.RequestNumber.Write(line, RequestNumber);
-            Fields.CustomText.Write(line, CustomText);
-            Fields.InstanceNumber.Write(line, InstanceNumber);
+            foreach (TextBinding binding in TextBindings)
+                binding.Field.Write(line, binding.Get(this));
             // A date that counts as empty, such as DateTime.MinValue, becomes eight spaces.
             Fields.PreferredDeliveryDate.WriteDate(line, PreferredDeliveryDate);
-            Fields.CurrencyFlag.Write(line, CurrencyFlag);
             // The version argument decides the text; the UGLVersion property is ignored when
             // writing.
             Fields.UGLVersion.Write(line, version == UGLVersionEnum.Version04 ? Version04Text : Version02Text);
-            Fields.ResponsiblePerson.Write(line, ResponsiblePerson);
             // Version 2.0 lässt das Vorgangsdatum leer.
-            if (version == UGLVersionEnum.Version04)
+            if (HasInstanceDate(version))
                 Fields.InstanceDate.WriteDate(line, InstanceDate);
 
             return new string(line);
+        }
+
+        // Das Vorgangsdatum gibt es nur in Version 4.0, beim Lesen wie beim Schreiben.
+        private static bool HasInstanceDate(UGLVersionEnum version)
+        {
+            return version == UGLVersionEnum.Version04;
         }
 
         internal string ToEndLine()
